The rating prompt cannot be tuned per deployment. In the App variant, a user who cancels is asked again on every later call; in the other variant, declining always restarts the count from zero. Nobody can silence the request either, which is awkward for managed installations.

Please support two optional component parameters. `HideReview` set to true should stop the prompt entirely and leave the stored launch count alone. `ReviewReminderLaunches` should be the number of launches that pass quietly after a declined prompt, in both variants. Without valid values, everything must behave as it does today.

CheckForReviewShow keeps one number in the registry, starts from 1 when nothing is stored, and asks for a rating when that number is 30. What happens after a refusal is fixed in the code and differs between the two branches. With App set, cancelling the message box leaves tValue at 30, and the comment there says outright that the same prompt appears on the next call. In the other branch, anything but OK in FormRate sets tValue to 0.

The first behaviour is the more irritating one. A user who does not want to rate is asked again every time, and the only way out is to press OK. The second is gentler, but its pause of 30 quiet calls is just as rigid. Neither suits an installation where somebody else decides what users should see, and there is no way to switch the request off at all. So I want two settings: one for silence and one for the length of the pause.

The natural home for them is the component's parameters, read in ManageInitialSwitches. That method exists to turn configuration into static switches, and its blocks end in an empty catch, so a missing parameter does not break startup. I follow the same form: HideReview becomes a boolean switch that is only ever turned on, and ReviewReminderLaunches becomes an integer switch that starts at -1, meaning that nothing is configured.

I consider a checkbox in the prompt, such as "do not ask again", and reject it. It would need a change to FormRate, which lives elsewhere, and a plain MessageBox has no room for it. It would also need a second registry value. The person who needs this control is whoever prepares the installation, and a parameter reaches that person directly without touching any dialog.

The pause needs no new stored value either. The existing number already expresses how far away the next prompt is, because it climbs by one per call until it reaches 30. If the user declines and I store 30 minus the wanted pause, the ordinary counting does the rest. The registry value keeps its name and its meaning, and a count that is already stored on a machine stays usable.

Take the App branch with a stored 30 and a click on Cancel. Today tValue stays 30 and is saved again, so the very next call asks again. With ReviewReminderLaunches at 10, the new value is 20. Ten quiet calls carry it from 20 to 30, and the eleventh shows the prompt. With no parameter, the fallback for this branch is 0, so 30 minus 0 gives 30 and the current behaviour remains.

In the FormRate branch, a refusal stores 0 today, which gives 30 quiet calls before the next request. The fallback there is 30, so 30 minus 30 still yields 0. With the parameter at 10, this branch also stores 20. The two variants therefore agree once someone configures a pause and keep their separate defaults until then. Passing the fallback from each branch into one small helper keeps that difference visible at the point where it matters.

A pause longer than 30 gives a negative number: 50 stores -20, and fifty calls bring it back to 30. I prefer that to capping the setting, since a cap would silently shorten what the administrator asked for. It does depend on the stored text being read back as an ordinary signed integer. That is probably the case, because tValue is an int, but it is worth checking along with the save condition. Even the largest int cannot overflow in this subtraction, because the setting is never below zero when it is used.

Zero is a legitimate setting and means asking again on the next call, so it must not be confused with an absent value. That is why the unset marker is -1 and the helper tests for values of zero or more. Negative input and text that is not a number are both ignored, which leaves the marker in place and each branch on its own fallback.

For HideReview I return at the top of CheckForReviewShow, before the registry is read. Skipping only the dialog would be a poorer choice: a count at 30 would then still need some rule about what to store. With the early return, a stored 17 simply stays 17 while the switch is on, and if the parameter is later removed, counting continues from 17. Accepted ratings keep their meaning too, since the accept paths still add one and reach 31, the resting value described in the comment above the comparison.

The number 30 now matters in two places, the comparison and the calculation after a refusal. If they ever drifted apart, the pause would be wrong by the difference, so both use one private constant. The summary of the method and the comment about cancelling also have to change, because a cancelled prompt no longer always stays at 30. One ordering point remains: the switches have to be filled before CheckForReviewShow is called. Its callers probably run after startup, but that still has to be confirmed.

A test should pin down the four cases without a pause setting first: cancel in the App branch stores 30, refusal in the other branch stores 0, and accepting in either stores 31. Then it should check a refusal with pauses of 0, 10 and 50, expecting 30, 20 and -20 in both branches, and count the quiet calls up to the next prompt. Finally, with HideReview on, a stored 30 should produce no dialog and remain 30, and settings such as "abc" or "-5" should behave exactly like a missing one.

@@ -5,7 +5,8 @@
  * package and software check, and builds the menu only if that check passes. The static switches
  * are shared state that other classes read, for example the help command when it picks its page.
  * OnShutdown closes open forms and removes a copied template file, and CheckForReviewShow keeps a
- * launch counter in the registry to decide when to ask for a rating.
+ * launch counter in the registry to decide when to ask for a rating. Two component parameters,
+ * HideReview and ReviewReminderLaunches, silence that request or set the pause after a refusal.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
 		public static string RegistryKey = "SBLaunchCount";
 		public static bool IncludeFamilyReload = true;
 		public static bool IncludeSubCategories = true;
+		/// <summary>
+		/// When true, CheckForReviewShow neither counts launches nor asks for a rating.
+		/// Set from the HideReview component parameter.
+		/// </summary>
+		public static bool HideReviewPrompt = false;
+		/// <summary>
+		/// Number of launches that pass without a rating prompt after the user declines one.
+		/// Set from the ReviewReminderLaunches component parameter; a negative value means that
+		/// nothing is configured and each kind of prompt keeps its own default.
+		/// </summary>
+		public static int ReviewReminderLaunches = -1;
+
+		/// <summary>
+		/// Stored launch count at which CheckForReviewShow asks for a rating.
+		/// </summary>
+		private const int ReviewLaunchCount = 30;
 
 		internal static bool Power = false;
 		internal static bool Simple = false;
@@ -116,6 +133,28 @@
 			}
 			catch { }
 
+			try
+			{
+				Boolean tOut = false;
+				// A missing or unparsable value leaves the rating prompt enabled.
+				Boolean.TryParse(CurrentComponent.Component.Parameters.GetValue("HideReview"), out tOut);
+				if (tOut) { HideReviewPrompt = true; }
+			}
+			catch { }
+
+			try
+			{
+				int tLaunches = 0;
+				// Zero is a valid setting (ask again on the next launch). A missing, non-numeric
+				// or negative value is ignored, which keeps the default pause.
+				if (int.TryParse(CurrentComponent.Component.Parameters.GetValue("ReviewReminderLaunches"), out tLaunches)
+					&& tLaunches >= 0)
+				{
+					ReviewReminderLaunches = tLaunches;
+				}
+			}
+			catch { }
+
 			// These Are Required switches
 			if (ProSB)
 			{
@@ -172,11 +211,27 @@
 		}
 
 		/// <summary>
+		/// Returns the launch count to store after a declined rating prompt, so that the wanted
+		/// number of launches passes before the count is back at ReviewLaunchCount. The result is
+		/// negative when the pause is longer than ReviewLaunchCount.
+		/// </summary>
+		/// <param name="defaultLaunches"> Pause to use when ReviewReminderLaunches is not configured </param>
+		private static int GetCountAfterDecline(int defaultLaunches)
+		{
+			int tLaunches = ReviewReminderLaunches >= 0 ? ReviewReminderLaunches : defaultLaunches;
+			return ReviewLaunchCount - tLaunches;
+		}
+
+		/// <summary>
 		/// Counts calls in the registry, starting from 1 when no value is stored, and shows a
-		/// rating prompt once the stored count reaches 30.
+		/// rating prompt once the stored count reaches 30. A declined prompt returns after the
+		/// pause set by ReviewReminderLaunches. Does nothing when HideReviewPrompt is set.
 		/// </summary>
 		public static void CheckForReviewShow()
 		{
+			// The stored count is left alone, so counting resumes if the prompt is enabled again.
+			if (HideReviewPrompt) return;
+
 			string tCount = RegistryConfig.LoadLastValue(Resources.SoftwareName, StartUp.RegistryKey, "1");
 			int tValue = 1;
 			try
@@ -188,10 +243,10 @@
 					// Example: a stored 29 becomes 30 and is saved, so the next call shows the
 					// prompt. Accepting saves 31, then 31 becomes 32, which is not saved, so the
 					// count stays at 31 and the prompt never returns.
-					if (tValue == 30)
+					if (tValue == ReviewLaunchCount)
 					{
-						// If the user cancels in this branch, the value stays at 30 and is saved
-						// again, so the same prompt appears on the next call.
+						// If the user cancels in this branch and no pause is configured, the value
+						// stays at 30 and is saved again, so the same prompt appears on the next call.
 						if (App)
 						{
 							if (MessageBox.Show(string.Format(Localization.GetString("messagePleaseWriteFeedback"), CurrentComponent.Component.DisplayName), CurrentComponent.Component.DisplayName, 
@@ -201,6 +256,8 @@
 								ReviewFromAppStore.SendReview(BraveNo.Revit.RatingControl.CommonFunctions.CommonFunctions.GetUserInformation(""));
 								tValue = tValue + 1;
 							}
+							else
+								tValue = GetCountAfterDecline(0);
 						}
 						else
 						{
@@ -210,7 +267,7 @@
 								tValue = tValue + 1;
 							}
 							else
-								tValue = 0;
+								tValue = GetCountAfterDecline(ReviewLaunchCount);
 						}
 					}
 					else tValue = tValue + 1;
